Handler can schedule an action and cancel it, but it cannot hold one. When a menu opens or the game is suspended, the only choice is to cancel the pending action and schedule it again later, which loses the time it had already waited.

Add PauseInvoke(action) and ResumeInvoke(action). A paused action must not fire. Once resumed, a delayed or repeating action waits only the time it had left, on the clock it was scheduled with, and a conditional one checks its condition again. A paused action still counts as invoked, can be cancelled, and is replaced by a fresh, running schedule if scheduled again. Existing calls behave as before.

Every scheduling method here ends the same way. It builds an enumerator, stores it in _routines under the action, and hands it to StartCoroutine. The dictionary therefore knows that a run exists and how to stop it, and nothing more. The delay is an argument swallowed by the enumerator, and no record is kept of when the wait began or which clock measures it.

That is the cause of the gap. CancelInvoke can stop the coroutine, but afterwards nobody can say how much of the wait was left. A subclass that wants to hold an action has to keep its own timestamps beside the schedule. Setting Time.timeScale to 0 is not a general answer either, because Invoke passes an unscaled flag into Execute and a real-time wait carries on regardless. Train, for instance, schedules Arrive with a travel time and cancels it again, which is the sort of run one would want to freeze rather than restart.

I want the dictionary to hold a small record per run instead of a bare enumerator. The record, ScheduledRun, carries the current routine, the time remaining, the clock in use, and a delegate that builds a new routine from whatever time remains. Pausing stops the coroutine and works out the remainder; resuming builds a new routine from that remainder. The existing waits stay the ones that run, so an action that is never paused follows the same yields as now.

The obvious alternative is to leave the coroutine running and have it poll a paused flag every frame. That would mean replacing WaitForSeconds in both the delayed and the repeating routine with a hand-written wait, which changes how every existing schedule is timed for the sake of a feature most of them never use. Stopping and restarting leaves the ordinary path alone, and the repeating routine already accepts a first delay that differs from its rate, which is exactly what a resumed gap needs.

The clock matters. For a real-time run the elapsed time has to come from Time.realtimeSinceStartup, and for a scaled run from Time.time, or a pause taken in slow motion would give the wrong remainder. Repeating runs always wait with WaitForSeconds, so their record is left on scaled time. The record picks its clock once from the same flag that Invoke passes on, which keeps the two from drifting apart.

Take Invoke(a, 5f) on real time, with a menu opening after 2 seconds and closing 10 seconds later. Under the present lines a still fires at second 5, with the menu open. If the caller cancels at second 2 and schedules it again with 5f at second 12, it fires at second 17. With the record, pausing leaves a remainder of 3 seconds, resuming at second 12 starts a 3-second wait, and a fires at about second 15.

A repeating run with rate 2 and no range shows the other half. Say it has just fired and is paused 0.5 scaled seconds into the gap. The remainder is 1.5, and on resume that becomes the first delay, after which the loop returns to gaps of 2. With a range, the gap already drawn is the one that gets finished; a new one is drawn only after the next call. For that to work, the loop must record each gap as it starts, not only the initial delay.

Actions that pause themselves need care. While the action is being called, its wait is already over, so the remainder would come out as 0. Worse, a pause followed by a resume inside the same call would start a second routine beside the one still on the stack. I mark the run as firing around the call; during that window, pausing and resuming only flip the paused flag. The repeating loop then records its next gap and ends if the flag is set, so a later resume waits one whole gap. A self-pause that is undone before the action returns has no effect at all.

For one-shot runs the same marker is enough. The entry is removed after the action whenever it is still the same record, just as the present comparison does with the enumerator, so pausing from inside the action has nothing left to hold and a later resume finds no entry. If the action reschedules itself, a different record sits under the key and survives, as it does today. ExecuteWhen and Execute look up the current record just before the call anyway, so setting the marker there needs no new parameter.

A conditional run has no remaining time to keep. On resume its routine starts over and asks the condition first, so if the condition became true during the pause, the action runs inside the ResumeInvoke call itself. RunWhen already goes through StartCoroutine in the same way, and making the caller wait out an interval after resuming would only add a delay nobody asked for. The partly spent interval is deliberately dropped.

The record must be in the dictionary before its routine starts, because StartCoroutine executes up to the first yield straight away and a short run may finish and remove itself there. The present code already stores first and starts second, and I keep that order. The routine is also assigned to the record before it is started, so that a CancelInvoke issued from within that first stretch has something to stop.

The remainder is clamped at 0. A pause can land after the delay has run out but before the coroutine is next advanced, and a negative wait has no useful meaning. The clamp applies only when pausing; the delay a caller passes in goes to the wait untouched, so an unusual value gets the result it gets now. Pausing twice must not subtract the elapsed time twice, so a run that is already paused is left alone, and resuming one that is not paused does nothing.

Because a paused run keeps its entry, IsInvoked needs no change and goes on answering true. CancelInvoke removes the entry whether or not it is paused, and scheduling the same action again cancels the paused run first and stores a fresh, unpaused record. The public signatures that PlayerManager, ToyController and the others call stay as they are. The comment at the top says that each method returns the action, which is already untrue of CancelInvoke and would be untrue of the two new ones, so it should speak of scheduling methods.

A test should pin down the 5-second case above, including that nothing fires during the pause, and repeat it on scaled time with the time scale changed while paused. It should check that a repeating run finishes its interrupted gap and then returns to its rate, that a self-pausing repeating action fires exactly once until it is resumed, and that a pause and resume within one call leave a single routine. Cancelling while paused and then resuming must fire nothing, and a conditional run whose condition is met during the pause must fire only after the resume.

@@ -2,8 +2,8 @@
  * Schedules actions on coroutines keyed by the action delegate. An action can run after a
  * real-time or scaled delay, repeatedly, or once a condition holds. Scheduling with a delay or a
  * condition first cancels any pending run of the same delegate, so each delegate has at most one
- * entry in _routines, which CancelInvoke and IsInvoked look up. Each method returns the action so
- * the caller can keep it for cancelling.
+ * entry in _routines, which CancelInvoke and IsInvoked look up. Each scheduling method returns the
+ * action so the caller can keep it for cancelling, or for pausing and resuming the pending run.
  */
 using System;
 using System.Collections;
@@ -56,9 +56,10 @@
                 else
                 {
                         CancelInvoke(action);
-                        IEnumerator routine = Execute(action, delay, unscaled);
-                        _routines[action] = routine;
-                        StartCoroutine(routine);
+                        ScheduledRun run = new ScheduledRun { remaining = delay, unscaled = unscaled };
+                        run.body = () => Execute(action, run.remaining, unscaled);
+                        _routines[action] = run;
+                        StartRun(run);
                 }
                 return action;
         }
@@ -66,18 +67,20 @@
         public System.Action InvokeRepeating(System.Action action, float delay, float rate, float range = 0f)
         {
                 CancelInvoke(action);
-                IEnumerator routine = ExecuteRepeating(action, delay, rate, range);
-                _routines[action] = routine;
-                StartCoroutine(routine);
+                ScheduledRun run = new ScheduledRun { remaining = delay };
+                run.body = () => ExecuteRepeating(run, action, run.remaining, rate, range);
+                _routines[action] = run;
+                StartRun(run);
                 return action;
         }
 
         public System.Action RunWhen(System.Action action, System.Func<bool> condition, float interval = 0)
         {
                 CancelInvoke(action);
-                IEnumerator routine = ExecuteWhen(action, condition, interval);
-                _routines[action] = routine;
-                StartCoroutine(routine);
+                ScheduledRun run = new ScheduledRun();
+                run.body = () => ExecuteWhen(action, condition, interval);
+                _routines[action] = run;
+                StartRun(run);
                 return action;
         }
 
@@ -97,9 +100,50 @@
         {
                 if (_routines.ContainsKey(action))
                 {
-                        StopCoroutine(_routines[action]);
+                        StopCoroutine(_routines[action].routine);
                         _routines.Remove(action);
                 }
+        }
+
+        /// <summary>
+        /// Holds a pending run and keeps the time it had left. IsInvoked stays true meanwhile.
+        /// </summary>
+        public void PauseInvoke(System.Action action)
+        {
+                ScheduledRun run;
+                if (_routines.TryGetValue(action, out run) && !run.paused)
+                {
+                        run.paused = true;
+                        // While the action itself runs there is no wait to stop.
+                        if (!run.firing)
+                        {
+                                StopCoroutine(run.routine);
+                                run.Hold();
+                        }
+                }
+        }
+
+        /// <summary>
+        /// Continues a paused run with the time it had left. A RunWhen condition is checked at once.
+        /// </summary>
+        public void ResumeInvoke(System.Action action)
+        {
+                ScheduledRun run;
+                if (_routines.TryGetValue(action, out run) && run.paused)
+                {
+                        run.paused = false;
+                        if (!run.firing)
+                        {
+                                StartRun(run);
+                        }
+                }
+        }
+
+        private void StartRun(ScheduledRun run)
+        {
+                run.Arm(run.remaining);
+                run.routine = run.body();
+                StartCoroutine(run.routine);
         }
 
         public bool IsInvoked(System.Action action)
@@ -117,12 +161,15 @@
                 {
                         yield return awaitInterval;
                 }
-                IEnumerator current;
-                _routines.TryGetValue(action, out current);
+                ScheduledRun current;
+                if (_routines.TryGetValue(action, out current))
+                {
+                        current.firing = true;
+                }
                 action();
                 // Removed after the action, so IsInvoked stays true while the action runs; an
                 // entry the action made by rescheduling itself stays.
-                IEnumerator after;
+                ScheduledRun after;
                 if (_routines.TryGetValue(action, out after) && after == current)
                 {
                         _routines.Remove(action);
@@ -140,25 +187,31 @@
                         yield return new WaitForSeconds(delay);
                 }
                 // Follows the same removal rule as ExecuteWhen.
-                IEnumerator current;
-                _routines.TryGetValue(action, out current);
+                ScheduledRun current;
+                if (_routines.TryGetValue(action, out current))
+                {
+                        current.firing = true;
+                }
                 action();
-                IEnumerator after;
+                ScheduledRun after;
                 if (_routines.TryGetValue(action, out after) && after == current)
                 {
                         _routines.Remove(action);
                 }
         }
 
-        private IEnumerator ExecuteRepeating(System.Action action, float firstDelay, float rate, float range = 0)
+        private IEnumerator ExecuteRepeating(ScheduledRun run, System.Action action, float firstDelay, float rate, float range = 0)
         {
                 // The first delay and every gap after it use scaled time. The loop runs until
-                // CancelInvoke stops it.
+                // CancelInvoke or PauseInvoke stops it; a resume starts it again with the time
+                // that was left as its first delay.
                 yield return new WaitForSeconds(firstDelay);
 
                 while (true)
                 {
+                        run.firing = true;
                         action();
+                        run.firing = false;
                         // With a range, each gap is drawn between rate minus range and rate plus
                         // range. For example, rate 2 with range 0.5 gives gaps of 1.5 to 2.5
                         // seconds.
@@ -166,6 +219,12 @@
                                         ? UnityEngine.Random.Range(rate - range, rate + range)
                                         : rate;
 
+                        run.Arm(rateInterval);
+                        if (run.paused)
+                        {
+                                // The action paused itself, so the whole gap is left for the resume.
+                                yield break;
+                        }
                         yield return new WaitForSeconds(rateInterval);
                 }
         }
@@ -173,5 +232,37 @@
         /// <summary>
         /// One entry per scheduled delegate. An entry is removed on cancel or after a one-shot run.
         /// </summary>
-        private Dictionary<System.Action, IEnumerator> _routines = new Dictionary<System.Action, IEnumerator>();
+        private Dictionary<System.Action, ScheduledRun> _routines = new Dictionary<System.Action, ScheduledRun>();
+
+        /// <summary>
+        /// A scheduled run and what it takes to start it again after a pause.
+        /// </summary>
+        private class ScheduledRun
+        {
+                // Builds a new routine that waits for the remaining time.
+                public System.Func<IEnumerator> body;
+                public IEnumerator routine;
+                public float remaining;
+                public bool unscaled;
+                public bool paused;
+                // True while the action itself is being called.
+                public bool firing;
+                private float armedAt;
+
+                private float Now
+                {
+                        get { return unscaled ? Time.realtimeSinceStartup : Time.time; }
+                }
+
+                public void Arm(float delay)
+                {
+                        remaining = delay;
+                        armedAt = Now;
+                }
+
+                public void Hold()
+                {
+                        remaining = Mathf.Max(0f, remaining - (Now - armedAt));
+                }
+        }
 }
